Two pieces of the signup extras flow give results that hang on whatever order the database returns rows in. The quota list sent back for a detail sorts on the quota value alone, so quotas with equal values can swap places from one request to the next. The helper that picks one representative detail per extras group takes the first row it meets, so the default detail for an extra can change without any data changing. Both should give the same answer every time for the same data, so the signup form stays stable and can be tested.

The quota endpoint, changeExtrasMainQuota, builds a query over db.ExtraPlanQuotas, keeps the rows whose SubExtrasDetailID equals the ID it was given, and orders them by SubExtrasDetailID and then ExtraPlanQuotaValue. It projects each row into an anonymous object and hands the query to Json with AllowGet, so the SQL runs during serialization. The comment above it already admits that the first sort key does nothing: once the filter pins SubExtrasDetailID to a single value, the only key that separates rows is ExtraPlanQuotaValue.

That leaves rows with equal ExtraPlanQuotaValue in no defined order. A relational database gives no promise about the relative order of rows that tie on every ORDER BY column; it can depend on the plan, on parallelism, or on which pages happen to be cached. Two quotas under the same detail with the same value but, say, a different ExtraPlanQuotaInterval or setup cost are entirely plausible, and for them the client receives the pair in one order on one request and the reverse on another. Anything that picks the first entry, or shows them in a dropdown, flickers.

The second spot is getsubdetail. It takes an IGrouping keyed by int? over Calvoro.SubExtrasDetail and returns g.First().SubExtrasDetailID. Its own comment spells out the consequence: details 7 then 4 under one SubExtrasID give 7, and the same two details arriving as 4 then 7 would give 4. The grouping key comes from selectgroup, which returns SubExtrasID, and selectsubdetailid only widens an int to int?. Put together, the helpers probably serve a pipeline that groups details by their extra, takes one detail ID per extra, and then compares those IDs against nullable keys elsewhere. Which detail ends up as the representative is therefore a pure accident of source order.

If the source is an entity set read without an explicit sort, that order is again whatever the database chose. Grouping in memory preserves the order of the input sequence, so the first element of each group is simply whichever matching row arrived first. Nothing in the helper or its key makes that choice meaningful, and nothing stops it from changing.

Both problems have the same shape: a selection or ordering that is meant to be a fixed property of the data is instead left to the storage engine. The fix for each is to add the missing tie-breaker, so the same rows always give the same answer.

For the quota query I want the ordering to read ExtraPlanQuotaValue first and ExtraPlanQuotaID second. ExtraPlanQuotaID is the identifier of each quota row and is probably the table's key, so it is unique and breaks every remaining tie. I also want to drop SubExtrasDetailID from the orderby. Because the where clause keeps a single SubExtrasDetailID, removing it as the first key does not change the order of any result the endpoint can return, and it stops the next reader from thinking it matters. The where clause, the projection, the property names in the JSON and the AllowGet behaviour stay exactly as they are, so the payload keeps its shape and only the relative order of tied rows becomes fixed.

Take two quotas under detail 5 with ExtraPlanQuotaValue 10, IDs 12 and 9, plus a third with value 20 and ID 3. Today the client receives the value-10 pair in either order, followed by the value-20 row. With the new ordering it always receives ID 9, then ID 12, then ID 3. The value-20 row stays last either way; the only change is that 9 always precedes 12.

For getsubdetail I want the representative to be the detail with the lowest SubExtrasDetailID in the group, computed with Min over the group's elements. A group produced by GroupBy always has at least one element, so Min cannot meet an empty sequence here, just as First could not before. The return type stays int and the signature stays the same, so whatever passes it as a selector keeps compiling and keeps getting an int. With details 7 then 4 the result becomes 4, and with 4 then 7 it is also 4; a group holding a single detail still yields that detail's ID.

I considered two other routes the code itself suggests. One is to leave getsubdetail alone and require every caller to sort details before grouping, since in-memory grouping keeps input order and First would then be predictable. That spreads the rule over every call site and breaks silently the first time someone forgets the sort; keeping the choice inside the helper makes it hold no matter how the details arrive. The other is to sort inside the helper and then take First, which gives the same answer as Min but does more work and says less plainly what is being chosen.

Lowest rather than highest is a judgement call. Either would be deterministic. The lowest ID is most likely the detail created first for that extra, which is the closest thing to a default the data offers, and it matches the example already written in the comment, where 4 is the smaller of the pair. Callers will notice this: where the first row read happened not to be the lowest ID, a different detail now comes out. I am treating that as the intended correction, because there was never a stable answer before.

There is one edge I am deliberately leaving alone. selectgroup returns SubExtrasID, which is nullable, so every detail without an extra falls into a single null-keyed group, and getsubdetail produces just one ID for all of them. That is a separate question about how unassigned details should be treated, not about ordering, and changing it would alter how many IDs the pipeline produces. After this change that null group at least yields a fixed member, its lowest ID, instead of a random one.

Both comments need rewriting, because each one now describes the old behaviour. The comment in changeExtrasMainQuota should say that rows come back ordered by value with ExtraPlanQuotaID breaking ties, and keep the note that no match gives an empty JSON array, which still holds since the filter is unchanged. The comment in getsubdetail should say it takes the lowest ID and give the corrected example, 7 then 4 giving 4.

A test should pin down both behaviours independently of input order. For getsubdetail, feed groups built from details in ascending order, descending order and with a single member, and assert the lowest ID every time, including the 7 and 4 pair in both orders. For the endpoint, seed a detail with several quotas sharing one ExtraPlanQuotaValue and inserted out of ID order, call changeExtrasMainQuota for that detail, and assert the serialized array lists them by value and then by ascending ExtraPlanQuotaID. A call with an ID that has no quotas should still produce an empty array.

@@ -38,10 +38,11 @@
 
         public ActionResult changeExtrasMainQuota(int ID)
         {
-            // Filtering on ID leaves one SubExtrasDetailID, so rows are in effect ordered by
-            // ExtraPlanQuotaValue; no match yields an empty JSON array.
+            // Rows for the one SubExtrasDetailID come back ordered by ExtraPlanQuotaValue, with
+            // ExtraPlanQuotaID breaking ties so equal values keep a stable order; no match yields
+            // an empty JSON array.
             var getExtraList = (from ext in db.ExtraPlanQuotas
-                                orderby ext.SubExtrasDetailID, ext.ExtraPlanQuotaValue
+                                orderby ext.ExtraPlanQuotaValue, ext.ExtraPlanQuotaID
                                 where ext.SubExtrasDetailID == ID
                                 select new
                                 {
@@ -88,9 +89,9 @@
 
         private static int getsubdetail(IGrouping<int?, Calvoro.SubExtrasDetail> g)
         {
-            // Takes the first detail of the group, so the result depends on the order the source
-            // gave; details 7 then 4 under one SubExtrasID give 7.
-            return g.First().SubExtrasDetailID;
+            // Takes the lowest SubExtrasDetailID in the group, so the result does not depend on the
+            // order the source gave; details 7 then 4 under one SubExtrasID give 4, as do 4 then 7.
+            return g.Min(d => d.SubExtrasDetailID);
         }
 
         private static int? selectsubdetailid(int x)
